Refreshing the customer list in the flyout, or changing its filter, always throws the user back to the first customer, whichever one was open in the detail workspace. Someone working halfway down the list has to find their place again each time. The customer that was open should open again with the reloaded data whenever the list still holds it. If a refresh has dropped that customer, the one now at the same place should open, or the last one if the list has become too short. If a filter change has dropped it, the first should open, as today. An empty list still opens nothing.

Both ExecuteRefreshAsync and ExecuteFilterChangedAsync wait for their base method and then call LoadFirstCustomerAsync. That method clears the detail navigation, takes ViewModel.Customers.FirstOrDefault() and hands it to ExecuteEditCustomerAsync. Nothing in that path asks which customer was open before. The first one is a sensible choice when the page has just appeared and the workspace is empty, but it is the wrong one once the user has picked somebody further down.

Take a list of A, B, C and D with C open. A refresh that brings back the same four customers opens A today, although C is still there. With the new behaviour the list is searched for the id of C, it is found at index 2, and C opens again. It opens from the reloaded entity, not from the old object, so the detail view starts from what the refresh has just fetched.

To do this the view needs to remember what it opened. ViewModel.SelectedCustomerId looks like a candidate, since ExecuteEditCustomerAsync sets it after Edit. I prefer not to lean on it: it belongs to the view model, the base refresh may well reset it, and the add path here does not touch it, so it can go on naming a customer whose detail has been replaced by an empty form. A private field holding the CustomerEntity, written only by this class, says exactly what I mean. It also leaves the use of the selection as it is.

The field has to follow the workspace closely. In ExecuteEditCustomerAsync it becomes null as soon as ClearDetailNavigationAsync has succeeded, and it takes the new entity only after Edit has finished, next to the selection. If Edit throws, or the parameter is not a CustomerEntity, the field does not claim that something is open. AddNewCustomerAsync also resets it once the navigation is cleared, because a form for a new customer takes the place of the old detail.

The harder question is what to open when the customer has gone. For a refresh, the position in the list is a good hint: the user was working there, and the neighbour is more useful than the top. So I take the position before the base refresh, while the old list is still in place, and use it afterwards only if the id is not found. With C open and a reload that returns A, B and D, the present code opens A, while the new code falls back to index 2 and opens D. With D open and a reload that returns A, B and C, the old index is 3, which is past the end, so it is clamped to 2 and C opens.

For a filter change the position means nothing, since the new list can hold entirely different customers. There I pass zero as the fallback, which keeps today's result whenever the open customer is not part of the new filter. If it is part of it, it stays open. A plain index for both cases would have been less code, but it would open an arbitrary customer after a switch of filter, and after a refresh it would miss the right one whenever a customer had been inserted above.

The first refresh deserves care. ViewModel.Customers may not be filled at that point, perhaps not even assigned, and today the refresh path reads it only after the base call. The position lookup therefore answers -1 straight away when no customer is remembered, without touching the collection. The clamp turns -1 into 0, so the first load opens the first customer just as it does now. The same happens if the open customer has already been taken out of the list before the refresh starts: its position is unknown and the first one opens.

ClearDetailNavigationAsync can return false, and then the method must leave everything alone. I copy the remembered customer into a local, clear, and reset the field only after success. When clearing is refused the old detail presumably stays on screen, and the field still names it, so the next refresh can try again. The search itself comes after the clearing, because clearing may save pending changes and the list should be read in its latest state. ExecuteEditCustomerAsync still clears a second time, as it does now.

The Saved handler in AddNewCustomerAsync sets the filter to AllActive when it was Archived, which probably leads back into ExecuteFilterChangedAsync. The field is null while a new customer is being added, so that route ends at the first customer, as before. Opening the freshly saved one would be nice, but the handler ignores its arguments, and I would have to guess how to get at the new entity. I leave that alone.

CustomerFlyoutView constructs the list with a single customerListViewModel argument, so the constructor must keep its shape, and it does. The renamed loading method is private, and the overrides keep their signatures. The lookup uses OfType and ToList from System.Linq, which is already imported, and Math from System, so no new import is needed. The summary at the top of the file has to be corrected as well, since it promises the first customer after every reload.

Tests should pin down the choice of customer: still present after a refresh, gone from the middle, gone from the end, and an empty result that opens nothing. For the filter they should cover a list that contains the open customer and one that does not. Two more are worth having: a refused clearing keeps the remembered customer for the next refresh, and a refresh after starting a new customer opens the first one and not the customer edited before it.

@@ -1,6 +1,8 @@
 /*
- * Customer list for a flyout page. After a refresh or a filter change, the first customer in the
- * list opens in the detail workspace. Adding and editing both build a CustomerDetailViewModel on
+ * Customer list for a flyout page. After a refresh or a filter change, the customer that was open
+ * opens again in the detail workspace if the list still holds it. If not, a refresh opens the
+ * customer now at the same place, and a filter change opens the first customer in the list.
+ * Adding and editing both build a CustomerDetailViewModel on
  * the workspace that GetDetailWorkspaceFunc returns. Each of these paths first awaits
  * ClearDetailNavigationAsync and stops if it returns false.
  */
@@ -15,6 +17,15 @@
 
 public class CustomerFlyoutListView(CustomerListViewModel viewModel) : CustomerListView(viewModel), IFlyoutListView
 {
+    #region Fields
+
+    /// <summary>
+    /// The customer last opened for editing. Null while nothing is open or a new customer is added.
+    /// </summary>
+    private CustomerEntity _openCustomer;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -30,15 +41,18 @@
 
     protected override async Task ExecuteRefreshAsync()
     {
+        // Taken before the base refresh, while the list still shows where the open customer stands.
+        var position = FindPosition(_openCustomer);
         await base.ExecuteRefreshAsync();
-        // Runs after the base refresh so the first item comes from the reloaded list.
-        await LoadFirstCustomerAsync();
+        // Runs after the base refresh so the customer comes from the reloaded list.
+        await ReopenCustomerAsync(position);
     }
 
     protected override async Task ExecuteFilterChangedAsync(CustomerListFilter filter)
     {
         await base.ExecuteFilterChangedAsync(filter);
-        await LoadFirstCustomerAsync();
+        // A position in the old list means nothing under another filter, so fall back to the first.
+        await ReopenCustomerAsync(0);
     }
 
     protected override async Task ExecuteAddCustomerAsync(string name) => await AddNewCustomerAsync(name);
@@ -47,12 +61,14 @@
     {
         if (await this.ClearDetailNavigationAsync())
         {
+            _openCustomer = null;
             if (param is CustomerEntity customerEntity)
             {
                 var viewModel = new CustomerDetailViewModel(GetDetailWorkspaceFunc?.Invoke(), ViewModel.Customers);
                 await viewModel.Edit(customerEntity, true);
-                // The selection is set only after Edit has finished.
+                // The selection and the open customer are set only after Edit has finished.
                 ViewModel.SelectedCustomerId = customerEntity.Id;
+                _openCustomer = customerEntity;
             }
         }
     }
@@ -66,6 +82,8 @@
         // Stops when the subscription alert is shown or the detail navigation cannot be cleared,
         // so no view model is created.
         if (ViewModel.AlertIfCurrentCompanySubscriptionOverdue() || !await this.ClearDetailNavigationAsync()) return;
+        // The form for the new customer replaces the one that was open.
+        _openCustomer = null;
         var workspace = GetDetailWorkspaceFunc?.Invoke();
         var viewModel = new CustomerDetailViewModel(workspace, ViewModel.Customers);
         await viewModel.AddNew(customerName);
@@ -86,15 +104,36 @@
     #region Private Methods
 
     /// <summary>
+    /// Opens the customer that was open before, taken from the current list. If the list no longer
+    /// holds it, the customer at fallbackPosition opens, limited to the bounds of the list.
     /// With an empty list, nothing is opened. ExecuteEditCustomerAsync calls
     /// ClearDetailNavigationAsync a second time.
     /// </summary>
-    private async Task LoadFirstCustomerAsync()
+    private async Task ReopenCustomerAsync(int fallbackPosition)
     {
+        var previousCustomer = _openCustomer;
         if (!await this.ClearDetailNavigationAsync()) return;
-        var firstCustomer = ViewModel.Customers.FirstOrDefault();
-        if (firstCustomer == null) return;
-        await ExecuteEditCustomerAsync(firstCustomer);
+        _openCustomer = null;
+
+        var customers = ViewModel.Customers.OfType<CustomerEntity>().ToList();
+        if (customers.Count == 0) return;
+
+        var position = FindPosition(previousCustomer);
+        if (position < 0)
+        {
+            position = Math.Clamp(fallbackPosition, 0, customers.Count - 1);
+        }
+        await ExecuteEditCustomerAsync(customers[position]);
+    }
+
+    /// <summary>
+    /// Position of the customer with the same id in the current list, or -1 if there is none.
+    /// Without a customer the list is not read, as it may not be loaded yet.
+    /// </summary>
+    private int FindPosition(CustomerEntity customer)
+    {
+        if (customer == null) return -1;
+        return ViewModel.Customers.OfType<CustomerEntity>().ToList().FindIndex(c => c.Id == customer.Id);
     }
 
     #endregion
